The vehicle type edit page lets the same type name be saved more than once. Adding a name that already exists stores a second row, and renaming one type to another type's name does the same. A name made only of spaces passes the required check, and leading or trailing spaces turn one name into several near-copies. Saving should refuse a name that another type already uses and trim the name before it is checked or stored. Rows that already share a name must stay editable when the name is left as it is.

Right now `Button1_Click` checks the name with `TextBox2.Text + "" == ""`. It then checks that the five measurement boxes are numbers, escapes every field with `C.ChkFormStr`, and either inserts or updates depending on whether `ViewState["ID"]` is empty. A comment above that branch says the type name is not checked for duplicates. So the weakness is known, and nothing else guards against it. The insert writes whatever name arrives. The update overwrites the name of the row being edited, even when another row already has that name.

Two things add up to the gap. First, no query ever asks whether the name is already in `[车辆类型]`. Second, the name is never trimmed. "   " is not equal to "", so a name of only spaces passes as filled in. "小型客车" and "小型客车 " count as different names, so even an exact-match check would let near-copies through unless the name is normalised first. I want to fix both, because a uniqueness rule is only as good as the normalisation in front of it.

I put the lookup in a small private helper next to `getValue`. It takes the escaped name and asks `C.db.GetTb` for any `ID` in `[车辆类型]` whose `车辆类型` equals it. When the page is in edit mode, it adds `ID<>` plus `ViewState["ID"]` so the row being edited does not count against itself. The helper uses the same escaped value, `clcd`, that the insert and update write, so it compares the name in the same form that ends up stored. It uses only `C.db.GetTb` and string building, which the file already does in `getValue`. Reading `Rows.Count` is enough, so I don't need a scalar call the file does not use. Appending the ID is safe for the same reason the existing query in `getValue` is: `Page_Load` only stores an integer from `int.TryParse` or an empty string, and the helper adds the clause only when the value is not empty.

There is a subtle case. Because the old code allowed duplicates, the table may already hold two rows with the same name, say IDs 3 and 7 both called "轿车". If someone opens ID 3 only to fix `怠速CO`, the `ID<>3` query still finds ID 7, and the save would be refused for a name the user never touched. That would make such rows impossible to correct without renaming them. So `getValue` records the name as shown after loading, trimmed, in `ViewState["OldName"]`. `Page_Load` clears that entry before calling `getValue`, so a missing row leaves it empty rather than undefined. The click handler then runs the uniqueness query only when adding, or when the trimmed box text differs from that remembered name.

I compare the box text with the box text as loaded, not the stored value, because both have gone through the same `C.HtmlToText` display step. A user who leaves the name alone posts back exactly what was displayed. If the edited ID points to no row, `getValue` fills nothing, `OldName` stays empty, and any non-empty name counts as changed. That check then behaves just like an add, which is harmless.

I considered placing the check right after the empty-name test, where the name is first inspected. I chose to place it after the five numeric checks. Today the handler reports the first failing field in on-screen order, and the lookup costs a database round trip that a form with bad numbers doesn't need. The program already posts a new name together with "九百" in `TextBox4`. That request must still end at the `怠速HC` message, and with the check placed last it does, whatever name is sent. The rejection focuses `TextBox2`, shows a message through `C.msg`, and returns, matching the other validations.

For trimming, the empty test becomes `TextBox2.Text.Trim() == ""` and the escaped value becomes `C.ChkFormStr(TextBox2.Text.Trim())`. A `TextBox` never hands back a null `Text`, so the old `+ ""` guard is not needed for the trimmed form. I trim only the name. The measurement boxes already have to pass `C.isNumber`, and changing what they store is not part of this task.

Take an add of "小型客车 " with a trailing space while ID 3 is "小型客车". Today it passes every check and inserts a second row whose name presumably keeps the space. With the change, `clcd` is "小型客车", the lookup finds ID 3, and the user sees "该车辆类型已存在!" with the cursor in the name box, and nothing is written. Now take an edit of ID 5 renamed to "小型客车". Today the update runs and two rows share the name. With the change, the lookup with `ID<>5` finds ID 3 and the save is refused. A name of three spaces is stored today. With the change it stops at "必填项不得为空!".

The comparison is whatever the database does for text equality. With the OleDb provider this file uses, that is probably case-insensitive, so "Car" and "car" would count as one name. I accept that, because two types differing only in case are a likely mistake. The `OldName` comparison in C# is case-sensitive, so changing only the letter case of a name does trigger the lookup. The `ID<>` clause still excludes the row itself, so that save passes unless another type really uses the name.

Nothing changes for callers beyond the new refusal and the trimming. The insert and update statements, the column list, the redirect to `cllx_Manage.aspx` and the existing messages all stay as they are. A GET with `?ID=` still fills the form; it now also remembers the name in view state. I also rewrite the comment above the add/update branch, which would otherwise be wrong, and the summary on `Button1_Click`, which described the name as only needing to be non-empty.

There is a window between the lookup and the write where two simultaneous saves of the same new name could both pass. A unique index in the database would close it, but changing the stored schema is outside this page's job. This page's check covers the ordinary single-user case, which is where the duplicates come from today.

A test should pin down several cases. An add of an existing name is refused and leaves the row count unchanged. An add with surrounding spaces is stored trimmed. A spaces-only name gets the required-field message. Renaming one type onto another's name is refused. Editing a row whose name is already duplicated, without touching the name, saves the new measurements. And a post with a non-numeric measurement still reports that field first.

@@ -18,6 +18,7 @@
                 string id = C.ChkFormStr(Server.UrlDecode(Request.QueryString["ID"])) + "";
                 int idValue;
                 ViewState["ID"] = int.TryParse(id, out idValue) ? idValue.ToString() : "";
+                ViewState["OldName"] = "";
                 getValue();
                 
             }
@@ -41,17 +42,38 @@
                 TextBox5.Text = C.HtmlToText(dr["高怠速CO"].ToString());
                 TextBox6.Text = C.HtmlToText(dr["高怠速HC"].ToString());
                 TextBox7.Text = C.HtmlToText(dr["灯光强度"].ToString());
+                    // Remember the name as shown, so saving a row whose name is left alone never
+                    // trips the duplicate check, even when older data already holds that name twice.
+                    ViewState["OldName"] = TextBox2.Text.Trim();
                 }
             }
         }
     
         /// <summary>
-        /// All five measurement fields must be numeric, while the type name only has to be
-        /// non-empty. The first failure takes focus and stops the save.
+        /// Tells whether another row of [车辆类型] already carries this name. name is passed in
+        /// the same form the insert and update store. When editing, the row being edited does
+        /// not count against itself.
+        /// </summary>
+        bool typeNameExists(string name)
+        {
+            string sql = "select ID from [车辆类型] where 车辆类型='" + name + "'";
+            if (ViewState["ID"] + "" != "")
+            {
+                // ViewState["ID"] is only ever digits here, as in getValue.
+                sql += " and ID<>" + ViewState["ID"];
+            }
+            DataTable tb = C.db.GetTb(sql);
+            return tb.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// All five measurement fields must be numeric, while the type name has to be non-empty
+        /// once surrounding spaces are trimmed and must not match the name of another type. The
+        /// name check runs after the numeric checks. The first failure takes focus and stops the save.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            if (TextBox2.Text + "" == "")
+            if (TextBox2.Text.Trim() == "")
             {
                 C.msg("必填项不得为空!");
                 TextBox2.Focus();
@@ -88,7 +110,7 @@
                 return;
             }
 
-            string clcd = C.ChkFormStr(TextBox2.Text) + ""; 
+            string clcd = C.ChkFormStr(TextBox2.Text.Trim()) + ""; 
             string dscoz = C.ChkFormStr(TextBox3.Text) + ""; 
             string dshcz = C.ChkFormStr(TextBox4.Text) + ""; 
             string gdscoz = C.ChkFormStr(TextBox5.Text) + ""; 
@@ -98,8 +120,16 @@
             string sql;
 
 
-            // The type name is not checked for duplicates, so adding the same name twice stores
-            // two rows.
+            // A name is saved only if no other type uses it. Editing a row without touching its
+            // name skips the check, so rows that already share a name stay editable.
+            bool nameChanged = ViewState["ID"] + "" == "" || TextBox2.Text.Trim() != ViewState["OldName"] + "";
+            if (nameChanged && typeNameExists(clcd))
+            {
+                C.msg("该车辆类型已存在!");
+                TextBox2.Focus();
+                return;
+            }
+
             if (ViewState["ID"] + "" == "")  //添加
             {
                 sql = "Insert into [车辆类型](车辆类型,怠速CO,怠速HC,高怠速CO,高怠速HC,灯光强度)values('"+clcd+"','"+dscoz+"','"+dshcz+"','"+gdscoz+"','"+gdshc+"','"+dgqdz+"')";
